Once lines have been spliced into an address list, a caller holding a result-set index from before the splice cannot tell where that tuple now sits. Nor can it tell whether a given tuple line came with the list or was inserted later.

The list should answer both questions for rows and columns, by result-set index and by matrix index, with a clear "none" answer when there is no counterpart. The answers must stay correct across repeated splices and in lists forked from a modified one. Existing lookups must keep returning what they return today.

The tuple side of this list is a per-axis array that gets replaced whole. When the merger can produce tuples, processTupleNewLines takes the produced locations, merges them with the array from getTupleView using the fixed count as an offset, and hands the result to updateTuples. After that only the merged array is kept. The information about which slots are new is in producedLines, and that local goes out of scope as soon as the method ends.

That matters because result-set indices are positions in that array. Take an axis with a fixed count of 2 and three tuples A, B and C, and suppose lines are produced at matrix positions 3 and 5. Shifted by the fixed count, those become slots 1 and 3, so the tuples should end up as A, X, B, Y, C. Tuple B had index 1 before and has index 3 minus 1, that is 2, afterwards. Somebody who remembered 1 now reads X, and nothing in the list says so.

Searching the new array for the remembered tuple object is the obvious workaround, but it asks every caller to keep the object as well as the index, and it relies on each object appearing only once in the array. It also does not help in the other direction: given a slot, there is no way to ask whether it was there from the start. I would rather have the list record this, since it is the only party that sees the locations and the old array together.

So I keep, for each axis, an int array as long as the tuple array. Each entry holds the index the tuple had in the list as first built, or -1 for a line that was merged in. In the example the rows array starts as 0, 1, 2 and becomes 0, -1, 1, -1, 2. Today those five slots carry no such record; with it, slot 2 answers 1 and slot 1 answers -1.

I considered marking the lines instead, by wrapping produced tuples or asking the tuple whether it is virtual. Wrapping would change what getTupleView hands out, which is not acceptable for existing callers. Asking the tuple depends on a type defined elsewhere, and it would still not give the earlier index. A separate array leaves the tuples alone and gives both answers.

I also considered storing the numbers in another AxisMap, beside the tuple map. Two plain int array fields are simpler here: tupleRowCount and tupleColCount already hold per-axis values that way, an int array field needs no cast on reading, and I do not have to assume anything about what the map accepts as a value.

The numbers have to be merged with the same coordinates and the same offset as the tuples, otherwise the two arrays drift apart. The new mergeTupleOrigins takes the produced coordinates, the current numbers and the fixed count, and walks the result slots: a slot that equals the next coordinate minus the offset gets -1, any other takes the next existing number. I run it after the tuple merge has returned, so if that merge throws on inconsistent coordinates, neither the tuple array nor the numbers have been replaced.

I keep this walk apart from mergeExistingArrayWithNewLines instead of folding it in. That helper works on object arrays of a given element type, and boxing integers through it would be awkward. The cost is two walks that must agree on their placement rule. Both rest on coordinates in ascending order, which the tuple merge probably depends on already, and a test comparing the two arrays slot by slot would catch a divergence.

Repeated merges come out right because the existing numbers are carried, not recomputed. If a further line is produced at matrix position 2 with the fixed count still 2, its slot is 0, and the numbers become -1, 0, -1, 1, -1, 2. Tuple B is then at index 3 and still reports 1. Recomputing from positions at each call would only describe the latest splice, which is of little use to someone who took an index at the start.

Forking needs care for the same reason. createModifiableList goes through newModifiableListViaCopies, and a list built there starts with every tuple numbered by its own position. Without more work a fork would therefore treat lines inserted earlier as if they had always been there. I assign the current arrays to the fork before returning it. Sharing the arrays is safe because they are never written to once built; a later merge on either list puts a fresh array into its own field. Calling the factory directly with plain maps still starts a new numbering, which is the sensible meaning there, as the maps carry no record of earlier merges.

For the lookups I follow the WithRsIndex and WithMxIndex naming. One pair goes from a current position to the starting index, the other from a starting index to the current position. The matrix forms only subtract or add getFixedCount, so they follow the fixed part as it is at the time of the call. With the first example and a fixed count of 2, matrix index 4 maps to slot 2 and gives 1, while starting index 1 gives matrix index 4.

The edge values need a defined answer. An index before the first slot or past the last gives -1, and this includes a matrix index inside the fixed part, since it becomes negative after the subtraction. The reverse lookup must reject a negative argument explicitly: -1 is also the mark for inserted lines, so a plain search for -1 would return the first inserted slot. It can start searching at the given index itself, because insertions only ever push a tuple further back. An axis other than ROWS or COLUMNS gets an IllegalArgumentException.

One consequence is that -1 for a current position means either an inserted line or a position outside the tuples. A caller who needs to separate them can compare the index with the tuple count. I prefer that to a second special value that everyone would have to remember. The lookups live on the class and not on IAddressListModifiable, because widening the interface would oblige any other implementer to follow; createModifiableList on the class returns the concrete type, so they are reachable from there.

A test should pin down the numbers after one splice and after two, on rows and columns separately, with a fixed count above zero so that a forgotten offset shows. It should fork a modified list, splice into the fork, and check that both lists answer from their own arrays. It should also cover -1 as the argument in each direction, an index just past the end, and a matrix index in the fixed part. Finally it should check that getTupleView returns the same tuples in the same order as before, since the calls that build and store that array do not change.

@@ -6,7 +6,9 @@
  * axis and asks a VirtualObjectLocationMerger for produced objects. Those objects are merged first
  * into the characteristic and presentation arrays at matrix positions, then into the tuple array
  * shifted by the fixed count. Fixed counts and tuple lengths are cached in fields and refreshed
- * whenever the arrays they depend on are replaced.
+ * whenever the arrays they depend on are replaced. Beside each tuple array an int array records
+ * which tuple of the starting list sits in each slot, so that indices taken before a merge can be
+ * translated to current ones and back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,14 @@
 		// updateTuples.
 		private int tupleRowCount;
 		private int tupleColCount;
+		// Answer of the index lookups when a line has no counterpart; also marks merged lines in
+		// the origin arrays below.
+		public const int NO_TUPLE_INDEX = -1;
+		// For each slot of the tuple array, the index its tuple had when the list was first built,
+		// or NO_TUPLE_INDEX for a line merged in by addLines. The arrays are replaced whole, never
+		// edited in place, so forked lists may share them.
+		private int[] rowTupleOrigins;
+		private int[] colTupleOrigins;
 		// Cached values of the base class's fixed count per axis; getFixedCount returns these, so
 		// they must be refreshed whenever characteristic lines change.
 		private int fixedRowCount;
@@ -92,6 +102,9 @@
 			// Reads the parameter map, which holds the same arrays just stored in the field.
 			this.tupleRowCount = ((ITdRsAxisTuple[]) tupleLines.get(TdAxis.ROWS)).Length;
 			this.tupleColCount = ((ITdRsAxisTuple[]) tupleLines.get(TdAxis.COLUMNS)).Length;
+			// Nothing has been merged yet, so every tuple is its own origin.
+			this.rowTupleOrigins = createInitialOrigins(this.tupleRowCount);
+			this.colTupleOrigins = createInitialOrigins(this.tupleColCount);
 		}
 		
         [LineNumberTable(new byte[] {160, 67, 113, 113})]
@@ -155,7 +168,11 @@
 			{
 				LocationOfVirtualObjects producedLines = locationMerger.produceObjects(axis, ikvm.runtime.Util.getClassFromTypeHandle(typeof(ITdRsAxisTuple).TypeHandle));
 				ITdRsAxisTuple[] tupleLines = (ITdRsAxisTuple[]) this.mergeExistingArrayWithNewLines(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ITdRsAxisTuple).TypeHandle), producedLines, getTupleView(axis), getFixedCount(axis));
+				// Same coordinates and same delta as the tuple merge, so both arrays stay
+				// index-aligned.
+				int[] tupleOrigins = mergeTupleOrigins(producedLines.getLines(), getTupleOrigins(axis), getFixedCount(axis));
 				updateTuples(axis, tupleLines);
+				updateTupleOrigins(axis, tupleOrigins);
 			}
 		}
 		
@@ -213,6 +230,69 @@
 			return ret;
 		}
 		
+		private static int[] createInitialOrigins(int tupleCount)
+		{
+			int[] origins = new int[tupleCount];
+			for (int i = 0; i < tupleCount; ++i)
+			{
+				origins[i] = i;
+			}
+			return origins;
+		}
+		
+		// Coordinates must be ascending. Example: existing [0, 1, 2], coordinates [3, 5], delta 2
+		// gives [0, -1, 1, -1, 2].
+		private static int[] mergeTupleOrigins(int[] producedCoordinates, int[] existingOrigins, int delta)
+		{
+			int[] ret = new int[existingOrigins.Length + producedCoordinates.Length];
+			int newLineIndex = 0;
+			int existingPos = 0;
+			for (int i = 0; i < ret.Length; ++i)
+			{
+				if (newLineIndex < producedCoordinates.Length && i == producedCoordinates[newLineIndex] - delta)
+				{
+					ret[i] = NO_TUPLE_INDEX;
+					++newLineIndex;
+				}
+				else
+				{
+					// Carries the recorded origin on, so repeated merges still refer to the
+					// starting list.
+					ret[i] = existingOrigins[existingPos];
+					++existingPos;
+				}
+			}
+			return ret;
+		}
+		
+		private int[] getTupleOrigins(TdAxis axis)
+		{
+			if (axis == TdAxis.ROWS)
+			{
+				return rowTupleOrigins;
+			}
+			else if (axis == TdAxis.COLUMNS)
+			{
+				return colTupleOrigins;
+			}
+			else
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+		}
+		
+		private void updateTupleOrigins(TdAxis axis, int[] origins)
+		{
+			if (TdAxis.ROWS == axis)
+			{
+				rowTupleOrigins = origins;
+			}
+			else
+			{
+				colTupleOrigins = origins;
+			}
+		}
+		
 		[LineNumberTable(new byte[]{121, 107, 114, 113, 101, 114, 145})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void  updateCharacteristics(TdAxis axis, ITdCharacteristic[] charLines)
@@ -278,7 +358,12 @@
 		{
 			// Forks the current state through the copying factory, so later merges on either list
 			// leave the other's arrays untouched.
-			return newModifiableListViaCopies(characteristicLines, lastNaturalCharacteristic, presentationLines, tupleLines, matrixInformation);
+			AddressListModifiable fork = newModifiableListViaCopies(characteristicLines, lastNaturalCharacteristic, presentationLines, tupleLines, matrixInformation);
+			// The factory numbers the tuples afresh; the fork has to remember the lines merged
+			// into this list before.
+			fork.rowTupleOrigins = rowTupleOrigins;
+			fork.colTupleOrigins = colTupleOrigins;
+			return fork;
 		}
 		
 		[LineNumberTable(new byte[] {159, 182, 116, 104, 8, 200})]
@@ -352,6 +437,52 @@
 			// Returns the live array held in the map; callers see later replacements only by
 			// calling again.
 			return (ITdRsAxisTuple[]) tupleLines.get(tdAxis);
+		}
+		
+		// Index the tuple at rsIndex had when the list was first built; NO_TUPLE_INDEX for a line
+		// merged in later and for an index outside the tuples.
+		public int getSourceIndexWithRsIndex(TdAxis axis, int rsIndex)
+		{
+			int[] origins = getTupleOrigins(axis);
+			if (rsIndex < 0 || rsIndex >= origins.Length)
+			{
+				return NO_TUPLE_INDEX;
+			}
+			return origins[rsIndex];
+		}
+		
+		// As above for a matrix index; lines of the fixed part give NO_TUPLE_INDEX.
+		public int getSourceIndexWithMxIndex(TdAxis axis, int i)
+		{
+			return getSourceIndexWithRsIndex(axis, i - getFixedCount(axis));
+		}
+		
+		// Current result-set index of the tuple that had sourceIndex when the list was first
+		// built, or NO_TUPLE_INDEX if there was no such tuple.
+		public int getRsIndexWithSourceIndex(TdAxis axis, int sourceIndex)
+		{
+			int[] origins = getTupleOrigins(axis);
+			// A negative argument must not match the mark of merged lines.
+			if (sourceIndex < 0)
+			{
+				return NO_TUPLE_INDEX;
+			}
+			// Merges only move tuples towards the end, so the search can start at sourceIndex.
+			for (int i = sourceIndex; i < origins.Length; ++i)
+			{
+				if (origins[i] == sourceIndex)
+				{
+					return i;
+				}
+			}
+			return NO_TUPLE_INDEX;
+		}
+		
+		// As above, but gives the current matrix index.
+		public int getMxIndexWithSourceIndex(TdAxis axis, int sourceIndex)
+		{
+			int rsIndex = getRsIndexWithSourceIndex(axis, sourceIndex);
+			return (rsIndex == NO_TUPLE_INDEX)?NO_TUPLE_INDEX:rsIndex + getFixedCount(axis);
 		}
 		
         [LineNumberTable(1)]
